The average balance comes out too low when the account already has a balance before the requested period. If the entries passed in include some dated before the start date, they are ignored today, and every day up to the first entry inside the range counts as 0. Those days should carry the balance of the last earlier day that has entries, worked out by the chosen algorithm as for any other day. The daily series and the average will both change in that case. Ranges with no earlier entries must give the same result as now.

The class builds one value per day and averages them. A day with no entries repeats the value held in `_previewsPrice`, which is sensible for a balance, because a balance does not vanish on a quiet day. The trouble is where that carried value begins. The field is initialised with `default`, so it is zero, and its own summary admits that days before the first matching entry add 0 to the average. Nothing looks at what the entries say about the time before the range.

An example shows the size of the error. Take a range of three days, the 10th to the 12th of a month, with an entry of 600 on the 5th and one of 300 on the 12th. Today the walk asks only for the 10th, 11th and 12th. The first two find nothing and return 0, the third returns 300, and the average is 300 / 3 = 100. The account really stood at 600 on the first two days, so the series should read 600, 600, 300 and the average should be 1500 / 3 = 500.

The cure is to give the carried value a proper start before the walk begins. I look for the latest `DateSH` among the entries that is earlier than the start day and evaluate that day just as a day inside the range is evaluated. That leaves the result in `_previewsPrice`, and the existing carry-forward does the rest. The opening day itself is never added to `Ret`, so the number of days and the divisor stay as they are. Only the values of the leading empty days change.

I considered starting the walk at the earliest entry and discarding the days before the range. That would reach the same opening value, but it would visit many days for nothing, and the walk would need to know which days count. Taking `Remain` straight from the last earlier entry is tempting too, but a day can hold several entries, and the choice between them belongs to the selected algorithm. Reusing the per-day code keeps the opening day under that same rule.

To reuse it I need the per-day lookup to accept the date string directly, because the opening day is already known as a `DateSH`. So `GetPrice` keeps its `DateTime` parameter and only does the conversion through `MiladiToCalture`, while the matching moves into `GetPriceOfDay`. I prefer `DateSH` to `DateM` for finding the earlier day because the matching itself compares `DateSH`. Using the other field could select a day that the lookup then fails to match, and it would mean converting an old date back into a string for no gain.

Comparing these strings ordinally assumes that they sort in date order, with the year first and padded months and days. The sort that the header describes probably leans on the same assumption, but the format is worth checking against real entries. Blank `DateSH` values are skipped so that they cannot pass for an early day. A null list or a list with nothing before the start leaves the carried value at zero, so those ranges give what they give now. An entry on the start day is not earlier than it, and the walk picks it up as usual.

The opening step has to run right before the walk, once the range is settled, since `CalcData` probably adjusts an overlong range first. The file header and the summary of `_previewsPrice` both describe the carried value, so they need to say where it now begins and when it is still zero.

A test should pin the 600 and 300 example at an average of 500 with exactly three days in `Ret`. Others should cover two earlier days, where only the later one counts, and an earlier day with several entries under each algorithm. A range whose entries all fall inside it should keep its leading zeros.

@@ -3,8 +3,9 @@
  * computing constructor sorts the entries, stores the range and algorithm, then runs CalcData.
  * CalcData walks every day from start to end, asks GetPrice for that day's value, appends it to
  * Ret and divides the sum by the day count to set Moadel. GetPrice keeps the last value it found
- * in _previewsPrice, so a day with no entries repeats the previous value. Because of that shared
- * state, days must be requested in ascending order, as CalcData does.
+ * in _previewsPrice, so a day with no entries repeats the previous value. Before the walk,
+ * SetOpeningPrice fills _previewsPrice from the last day with entries before the start date.
+ * Because of that shared state, days must be requested in ascending order, as CalcData does.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     public class MoadelBusiness : IHasContext
     {
         /// <summary>
-        /// Carried-forward value returned for days without entries; it starts at zero, so days
-        /// before the first matching entry add 0 to the average.
+        /// Carried-forward value returned for days without entries; it starts with the value of
+        /// the last day with entries before the range. When there is no such day it starts at
+        /// zero, so days before the first matching entry add 0 to the average.
         /// </summary>
         private decimal _previewsPrice = default;
         private DateTime _startDate, _endDate;
@@ -135,6 +137,9 @@
                     return ret;
                 }
 
+                // Must run before the first day is requested, as the walk carries this value on.
+                SetOpeningPrice();
+
                 var numDay = 0;
                 decimal sumPrice = 0;
 
@@ -161,12 +166,46 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sets the value carried into the range from the last day with entries before the start
+        /// date; without such a day the carried value stays zero.
+        /// </summary>
+        private void SetOpeningPrice()
+        {
+            try
+            {
+                var startShip = PacketParser.Calendar.MiladiToCalture(_startDate);
+
+                // DateSH strings are expected to sort in date order, as the constructor's
+                // OrderBy also assumes.
+                var openingShip = _list_Input?
+                    .Where(q => !string.IsNullOrEmpty(q.DateSH) && string.CompareOrdinal(q.DateSH, startShip) < 0)
+                    .Select(q => q.DateSH)
+                    .OrderByDescending(q => q, StringComparer.Ordinal)
+                    .FirstOrDefault();
+
+                if (openingShip == null)
+                    return;
+
+                // Leaves the value of that day in _previewsPrice; the day is not added to Ret.
+                GetPriceOfDay(openingShip);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "");
+                throw;
+            }
+        }
+
         private decimal GetPrice(DateTime date_)
         {
-            try
-            {
-                var ship = PacketParser.Calendar.MiladiToCalture(date_);
-
+            return GetPriceOfDay(PacketParser.Calendar.MiladiToCalture(date_));
+        }
+
+        private decimal GetPriceOfDay(string ship)
+        {
+            try
+            {
                 // Entries are matched to the day by comparing their DateSH with the string that
                 // MiladiToCalture returns for that date.
                 var mylist_ = _list_Input?.Where(q => q.DateSH == ship).ToList();
